A point handle can end up with an index that no longer matches its vertex in the shared shell. When points are recoloured, moved, added or removed from several threads, the handle may act on a neighbour's vertex, and an emptied shell can be deleted just as a new point joins it. A handle dropped without cleanup and then added again can also have its index shifted by later removals in the shell it left. Each handle should keep addressing its own vertex in all these cases. Ordinary single-threaded use must behave as it does today.

The whole class rests on one invariant: a handle's _ptIdx, the position of its owner in the LivePoints list and the position of the handle in the LivePointHandles list all name the same vertex. Adding and removing maintain this under the LivePoints lock, but several steps that depend on the index happen outside that lock. A second weakness is that a handle can leave a shell while its entry stays in the list. Both break the same invariant, so I treat them as one piece of work.

The simplest gap is in SetColor and UpdatePointInShell. Both check IsPointInShell and then pass _ptIdx to the shell without holding anything. If another thread removes an earlier point in between, the vertices have moved down while the call still carries the old number. With handles at 0, 1, 2 and 3, a move of the handle at 2 that overlaps the removal of index 1 can replace the vertex at 2, which by then belongs to the old handle 3. The wrong point jumps and nothing complains.

RemovePointFromShell has a subtler version. It copies _ptIdx into iPtIdx before taking the lock, yet inside the lock the vertex deletion uses _ptIdx itself. Take the same four handles and two threads removing indices 1 and 2. The second thread stores 2 in iPtIdx and waits. The first removes index 1 and shifts the waiting handle to 1. The second then deletes vertex 1, which is correct, but removes list entry 2, which belongs to the old handle 3.

After that, the handle lists still contain the removed handle, and the old handle 3 keeps index 2 in a shell with only two vertices left. Nothing repairs this later, because every further removal trusts the lists. Reading the index inside the lock gives 1 for both the vertex and the entries, so the lists keep the old 0 and 3, and the latter ends at index 1, where its vertex is.

The third gap is the empty-shell step. The point count is read after the lock is released, then the shell is deleted and its entries are dropped from both maps. A thread adding a point between the count and the deletion inserts a vertex into a shell that is about to vanish, and its fresh entries go with it. Its handle still says it is in a shell. The count, the deletion and the dropping of entries therefore belong in the same critical section as the removal.

AddPointToShell needs the matching half. It checks the shell's instance ID before it takes the lock, so a shell can pass the check and be deleted while the adder waits. I move the check inside. A shell that has gone should then report a zero ID, and the method does what it already does for a zero ID: it adds nothing and leaves the handle out of any shell.

The stale-entry problem needs no threads at all. With doCleanup false, the handle drops _shellKey, while the vertex and both entries stay. I know the owning point passes a doCleanup flag through to all four of its handles and adds a handle whenever IsPointInShell is false, so dropping one and adding it again is an ordinary sequence. The shift loop, however, decrements the index of every handle it meets, whether or not that handle still lives in this shell.

Suppose a handle sits at index 2 in one shell, is dropped without cleanup, and joins a second shell that already has five points, which gives it index 5. Removing index 0 from the first shell walks over the old entry and lowers the handle to 4, a neighbour's vertex in the second shell. To prevent this, each handle remembers the instance ID of the shell it is in, and the loop leaves alone any entry whose handle is now elsewhere. In this example the index stays 5.

Rejoining the same shell is trickier, because the ID then matches for both entries. Take a handle at index 1 of a three-point shell, dropped and added again at index 3. Removing index 0 meets it twice and lowers it from 3 to 1, although its live vertex is now at 2. So I write the entry's position instead of subtracting one. The leftover entry sets 0, the live entry sets 2, and the live one always wins because additions go at the end.

I considered erasing the leftover entry when a handle is dropped without cleanup. That would put the lists out of step with the vertices, since the vertex stays in the shell, and would defeat the point of the cheap path. I also considered comparing shells by asking each _shellKey for its ID inside the loop, but that is a call into the graphics library for every later handle. A stored ID costs one field and needs updating only where the handle joins or leaves a shell.

I reuse the LivePoints lock instead of adding a lock per shell. The insertion, the deletion and the maps already depend on it, so another lock would only add an ordering to get wrong. The LivePointHandles lock stays nested inside it. The price is that recolouring and moving points now wait for each other across shells, but each holds the lock for a single shell call. The first IsPointInShell check stays outside, so a handle with no shell never touches the lock, and the check is repeated after waiting.

The segment cleanup stays outside the lock. DeleteSegmentIfEmpty probably has synchronisation of its own, and calling it while holding LivePoints could create a new lock order. That means the parent segment has to be fetched before the critical section, while the shell certainly still has this vertex. Once inside, the removal compares the stored ID with the one it read, and returns if the handle has already left that shell.

The path without cleanup also stays free of the lock. It touches only the handle's own fields, and it probably runs during teardown, where I don't want it to start depending on the provider's maps. It now resets the index too, which makes the field's description true for every handle that is out of a shell. Dropping a handle on one thread while recolouring that same handle on another remains the caller's responsibility, as it is today.

Tests should pin the single-threaded cases first: removing index 1 of four leaves the old 2 and 3 at 1 and 2, the handle rejoined to a second shell keeps 5, and the one rejoined to the same shell ends at 2. Removing the last point should still delete the shell and both map entries. A stress test that adds, moves and removes points from several threads can then check that every live handle's index equals its list position. None of the method signatures change, so callers need no adjustment.

@@ -4,7 +4,9 @@
  * LivePoints and LivePointHandles lists, keyed by the shell's instance ID, so each list index
  * matches the vertex index in that shell. Removing a point deletes the vertex and the entries at
  * that same index, moves the later handles' indices down by one, and deletes the shell once it is
- * empty. Both methods take the LivePoints lock before the LivePointHandles lock.
+ * empty. A handle dropped without cleanup leaves its entries behind, and those entries no longer
+ * move its index. While a point is in a shell its index is only used and shifted under the
+ * LivePoints lock, which is always taken before the LivePointHandles lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
         private HOOPSGraphicsPoint _owner;
         private ShellKey _shellKey;
         /// <summary>
+        /// Instance ID of _shellKey, the key of this handle's entries in the provider's maps. It is
+        /// IntPtr.Zero while the handle is not in a shell.
+        /// </summary>
+        private IntPtr _shellId;
+        /// <summary>
         /// Vertex index inside _shellKey. It is ulong.MaxValue while the handle is not in a shell.
+        /// Removing another point can shift it, so use it only under the LivePoints lock.
         /// </summary>
         private ulong _ptIdx;
 
@@ -50,9 +58,17 @@
                 return;
             }
             RGBAColor hpsColor = clr.GetHPSColorRGBA();
-            // Recolors only this point's vertex at _ptIdx and leaves the other points in the shell
-            // unchanged.
-            _shellKey.SetVertexRGBAColorsByRange(_ptIdx, new RGBAColor[] { hpsColor }, Shell.Component.Vertices);
+            lock (_graphicsProvider.LivePoints)
+            {
+                // The point may have left the shell while this thread waited for the lock.
+                if (!IsPointInShell())
+                {
+                    return;
+                }
+                // Recolors only this point's vertex at _ptIdx and leaves the other points in the
+                // shell unchanged. The lock keeps _ptIdx on that vertex until the call is done.
+                _shellKey.SetVertexRGBAColorsByRange(_ptIdx, new RGBAColor[] { hpsColor }, Shell.Component.Vertices);
+            }
         }
 
         public bool IsPointInShell()
@@ -65,17 +81,19 @@
         {
             // first add the point to the shell
 
-            var iShellId = shellKey.GetInstanceIDSafe();
-            // If the shell reports a zero instance ID, nothing is added and the handle stays out
-            // of any shell.
-            if (iShellId == IntPtr.Zero)
-            {
-                return;
-            }
-
-            lock (_graphicsProvider.LivePoints)
-            {
+            lock (_graphicsProvider.LivePoints)
+            {
+                // The ID is read under the lock because removing a shell's last point deletes the
+                // shell under the same lock. If the shell reports a zero instance ID, nothing is
+                // added and the handle stays out of any shell.
+                var iShellId = shellKey.GetInstanceIDSafe();
+                if (iShellId == IntPtr.Zero)
+                {
+                    return;
+                }
+
                 _shellKey = shellKey;
+                _shellId = iShellId;
                 // The new vertex goes at the end, so its index is the old point count. Example: a
                 // shell with 3 points gives this point index 3.
                 _ptIdx = shellKey.GetPointCount();
@@ -128,8 +146,17 @@
             }
 
             HPS.Point[] pts = new HPS.Point[] { pt.GetHPSPoint() };
-            _shellKey.EditPointsByReplacement(_ptIdx, pts).
-                        CheckHPSObject();
+            lock (_graphicsProvider.LivePoints)
+            {
+                // The point may have left the shell while this thread waited for the lock.
+                if (!IsPointInShell())
+                {
+                    return;
+                }
+                // The lock keeps _ptIdx on this point's vertex until the call is done.
+                _shellKey.EditPointsByReplacement(_ptIdx, pts).
+                            CheckHPSObject();
+            }
         }
 
         public void RemovePointFromShell(bool doCleanup)
@@ -139,11 +166,13 @@
                 return;
             }
 
-            // Without cleanup the handle only drops its shell reference. The vertex and both map
-            // entries stay in place and _ptIdx keeps its value.
+            // Without cleanup the handle only forgets its shell and index. The vertex and both map
+            // entries stay in place, but they no longer count as this handle's position.
             if (!doCleanup)
             {
                 _shellKey = null;
+                _shellId = IntPtr.Zero;
+                _ptIdx = ulong.MaxValue;
                 return;
             }
 
@@ -153,11 +182,21 @@
             {
                 return;
             }
-            // Converted to int because List indexes by int.
-            int iPtIdx = (int)_ptIdx;
-
-            lock (_graphicsProvider.LivePoints)
-            {
+            // The parent segment is taken before the shell may be deleted, so it can still be
+            // checked afterward.
+            var segKey = _shellKey.Up();
+
+            lock (_graphicsProvider.LivePoints)
+            {
+                // The point may have left this shell while this thread waited for the lock.
+                if (_shellId != iShellId)
+                {
+                    return;
+                }
+
+                // Read under the lock, so that the vertex and both list entries are removed at the
+                // same position. Converted to int because List indexes by int.
+                int iPtIdx = (int)_ptIdx;
                 _shellKey.EditPointsByDeletion(_ptIdx, 1);
 
                 //
@@ -185,40 +224,42 @@
                         // old 2 and 3 at indices 1 and 2.
                         for (int i = iPtIdx; i < hgphList.Count(); ++i)
                         {
-                            hgphList[i]._ptIdx -= 1;
+                            // An entry left behind without cleanup may name a handle that is now in
+                            // another shell or in none. If the handle came back to this shell, its
+                            // live entry is the later one, so the right position is written last.
+                            if (hgphList[i]._shellId == iShellId)
+                            {
+                                hgphList[i]._ptIdx = (ulong)i;
+                            }
                         }
 
                     }
                 }
-            }
-
-
-            // The parent segment is taken before the shell may be deleted, so it can still be
-            // checked afterward.
-            var segKey = _shellKey.Up();
-
-            // delete the shell if empty
-            if (_shellKey.GetPointCount() == 0)
-            {
-                _shellKey.DeleteSafe();
-                _shellKey.Dispose();
-
-                lock (_graphicsProvider.LivePoints)
-                {
+
+                // Delete the shell if empty. This is under the same lock as the removal, so no
+                // point can be added between the count and the deletion.
+                if (_shellKey.GetPointCount() == 0)
+                {
+                    _shellKey.DeleteSafe();
+                    _shellKey.Dispose();
+
                     // Once the shell is deleted its entries are dropped from both maps.
                     _graphicsProvider.LivePoints.Remove(iShellId);
-                }
-                lock (_graphicsProvider.LivePointHandles)
-                {
-                    _graphicsProvider.LivePointHandles.Remove(iShellId);
-                }
-            }
-
-            // The segment is deleted if nothing is left in it. The handle then returns to the
-            // not-in-shell state.
+                    lock (_graphicsProvider.LivePointHandles)
+                    {
+                        _graphicsProvider.LivePointHandles.Remove(iShellId);
+                    }
+                }
+
+                // The handle returns to the not-in-shell state.
+                _shellKey = null;
+                _shellId = IntPtr.Zero;
+                _ptIdx = ulong.MaxValue;
+            }
+
+            // The segment is deleted if nothing is left in it. This needs neither map, so it runs
+            // after the lock is released.
             _graphicsProvider.SegMgr.DeleteSegmentIfEmpty(segKey);
-            _shellKey = null;
-            _ptIdx = ulong.MaxValue;
         }
 
     } // class HOOPSGraphicsPointHandle
